The per-vertex loop in `Fill` is hard to reason about. For each vertex it asks the junction blend for ten flow values, overwrites six of them with the grid sample straight away, then zeroes some again for static liquids. Nothing makes clear which source decides which value, and `foam` and `shear` are assigned but never read. Please restructure it so that a vertex's flow state is settled in one place, with the precedence between junction, grid and static liquid evident. Every channel, the fall mask and the CPU wave vertices must come out exactly as today.

The loop body in `Fill` opens with ten loose floats, from `eddyShade` to `w3z`, all set to zero. If `own` is not null, `FlowSource.Blend` fills all ten. Then `bodies.Sample` is read at the same vertex and most of those values are replaced. Then, for a static liquid, six of them are set to zero. Only after three rounds of assignment does the code get to the channels it is there to write.

What bothers me is that the order of these assignments, with a few comments beside it, is the only statement of the rules. Velocity, foam, shear and wear belong to the grid alone. Turbulence and plunge take the larger of the two sources. The fall factor and the eddy shade come from the junction blend alone. To learn that, I have to follow each local through the whole block, and a misplaced line would change a result with no visible sign.

There is also waste that misleads. The blend's `vx`, `vz`, `shear`, `foam`, `w3x` and `w3z` never survive, because the grid sample overwrites them unconditionally. The grid's `foam` and `shear` are then copied into locals that nothing consumes, since Ch4 reads `flowSample.Foam` and `flowSample.Shear` directly. Someone tuning the junction velocity in the blend could reasonably expect this loop to show the effect, and it cannot.

I want one small value type holding the settled flow state of a vertex, and one private method that produces it. The loop then asks for the state once and spends its remaining lines on slices, depth and channels. I call the type `VertexFlow` and the method `FlowAt`; both stay private, because this is an internal matter of how `Fill` works and callers gain nothing from seeing it.

Inside `FlowAt` the blend still runs first, and only when there is a source of its own. I bind just the four outputs that matter: turbulence, fall factor, plunge and eddy shade. The other six become discards, so the signature itself says they are unused. The wave bake already calls `FlowSource.Blend` with discards for its first two outputs, so the form is familiar here. I write them as `out float _` and not as a bare `out _`, because the typed form leaves overload resolution precisely where the present float locals put it.

An obvious alternative is to drop the blend's velocity by adding a narrower overload on `FlowSource`. That would reach into another type for a readability problem that lives here, and the blend probably has other users with other needs. Another option is to let the junction velocity through, so the blended values are no longer thrown away. That changes what the water looks like, and the present comment says plainly that velocity, foam, shear and wear take the grid values as they are. I treat that as a decision and keep it.

The static case becomes an early return. After the blend and the foam and shear from the grid, a static liquid gets its turbulence and plunge set to zero and the state goes back at once. Velocity and wear are still at their default of zero because nothing has assigned them. Today the code computes the grid maximum for turbulence and plunge and then clears both, so skipping that arithmetic gives the same numbers. The fall factor and the eddy shade stay as blended, exactly as the present block leaves them.

Take a moving liquid where the blend gives turbulence 0.25 and velocity 1.5 on X, while the grid gives turbulence 0.6 and velocity 0.8. The present lines first hold 1.5 and then replace it with 0.8, and turbulence becomes the larger value, 0.6, so `depthBufferSwell` is 0.4. Under the new lines the 1.5 is never stored, velocity is 0.8, turbulence is again 0.6 and the swell is again 0.4.

Now give the same values to a static liquid whose grid foam is 0.3. Today velocity and turbulence end at 0, the swell is 1, and Ch4 still receives foam 0.3 because it reads the sample itself. With `FlowAt` the early return leaves velocity at its default 0, clears turbulence, and hands back foam 0.3, so Ch4 and the swell match. This is the case I most want to protect, since it would be easy to return before foam and shear are copied.

The fall factor needs care because it has two readers with different needs. The mask takes the blended factor for every vertex, while a vertex inside a chart must otherwise count as having none. So the mask reads `state.FallBlend`, and the chart rule becomes a separate local `fallBlend` that is either 0 or the blended value. With a blended factor of 0.7 and a chart index of 2, the mask holds 0.7 and `RenderFall` receives 0, both before and after. I prefer that to modifying the state in place, since the state then stays fixed once it is settled.

When `own` is null the blend is skipped. The present code falls back on its zero initialisers, and a fresh `VertexFlow` starts from the same zeros, so turbulence and plunge become the maximum of zero and the grid. The order of arguments to `Math.Max` stays the same too, junction value first. I use a struct because the loop runs per vertex, and a class would mean an allocation for each one. A struct local also lets the blend write straight into its fields through `out`.

The remaining work is in the readers. The flat branch takes its eddy shade and velocity from the state, and the refined branch passes velocity, wear, plunge and eddy shade from it to `WaveVertex.FromSample` in the same argument positions. Wear is the place to be careful: `w3x` carries `Wear` and `w3z` carries `WearRain`, and swapping them would compile without complaint. Naming the fields after the sample's members makes that slip much easier to notice.

The signature of `Fill` stays as it is, so the bake job that calls it with its field and spacing needs no change. The job may well run away from the main thread, which I would have to check, but `FlowAt` works only on its arguments and a local, so it adds no shared state in either case. `bodies.Sample` is still called once per vertex, and the blend at most once.

A test should pin the precedence and leave the shape of the code alone. I would fill a flat surface and a refined one with a moving and with a static liquid and compare every channel, the mask and the CPU vertices for exact equality against values taken beforehand. The vertices should include one inside a chart with a nonzero fall factor, one where the junction turbulence exceeds the grid's and one where it is lower. A producer with no source of its own completes the set.

@@ -62,49 +62,7 @@
             for (var i = 0; i < count; i++)
             {
                 var vertex = vertices[i];
-                var eddyShade = 0f;
-                float vx = 0f;
-                float vz = 0f;
-                float turbulence = 0f;
-                float fallBlend = 0f;
-                float shear = 0f;
-                float foam = 0f;
-                float ks = 0f;
-                float w3x = 0f;
-                float w3z = 0f;
-
-                if (own != null)
-                {
-                    FlowSource.Blend(sources, own, vertex,
-                        JunctionBlendMetres,
-                        out vx, out vz, out turbulence, out fallBlend, out shear, out foam, out ks, out w3x, out w3z, out eddyShade);
-                }
-
-                // Flow state from the grid.
-                var flowSample = bodies.Sample(vertex.X, vertex.Y, vertex.Z);
-                vx = flowSample.VelocityX;
-                vz = flowSample.VelocityZ;
-                // Turbulence and plunge keep the larger of the junction blend and the grid sample.
-                // Velocity, foam, shear and wear take the grid values as they are.
-                turbulence = Math.Max(turbulence, flowSample.Turbulence);
-                foam = flowSample.Foam;
-                shear = flowSample.Shear;
-                w3x = flowSample.Wear;
-                w3z = flowSample.WearRain;
-                ks = Math.Max(ks, flowSample.Plunge);
-                // This runs after the grid sample so that a static liquid ends with no motion,
-                // turbulence or plunge whatever the grid holds. Foam and shear are left as
-                // sampled.
-                if (staticLiquid)
-                {
-                    // A static liquid has no direction to animate.
-                    vx = 0f;
-                    vz = 0f;
-                    w3x = 0f;
-                    w3z = 0f;
-                    turbulence = 0f;
-                    ks = 0f;
-                }
+                var state = FlowAt(own, sources, bodies, vertex, staticLiquid);
                 var slice = texture != null
                     ? texture.ChartSlice(lattice, charts != null ? charts[i] : -1, vertex.X, vertex.Y, vertex.Z)
                     : 0;
@@ -113,26 +71,23 @@
                 {
                     // Ch4 stores the grid's foam and shear directly, together with the raster code
                     // and the chart slice.
-                    ch4[i] = new Vector4(flowSample.Foam, flowSample.Shear, rasterMode, slice);
+                    ch4[i] = new Vector4(state.Foam, state.Shear, rasterMode, slice);
                 }
 
                 // Calmer water gets more swell. Turbulence 0.25 gives 0.75, and turbulence of 1 or
                 // more gives 0.
-                var depthBufferSwell = 1f - Mathf.Clamp01(turbulence);
+                var depthBufferSwell = 1f - Mathf.Clamp01(state.Turbulence);
                 // The fall mask is written before the chart override below, so it keeps the
                 // blended fall factor even for vertices inside a chart.
                 if (fallMask != null)
                 {
-                    fallMask[i] = Mathf.Clamp01(fallBlend);
+                    fallMask[i] = Mathf.Clamp01(state.FallBlend);
                 }
 
                 // Vertices inside a chart carry no fall factor.
-                if (charts != null && charts[i] >= 0)
-                {
-                    fallBlend = 0f;
-                }
-
-                float rainFactor = FlowSource.RenderFall(fallBlend, ks);
+                var fallBlend = charts != null && charts[i] >= 0 ? 0f : state.FallBlend;
+
+                float rainFactor = FlowSource.RenderFall(fallBlend, state.Plunge);
 
                 // An explicit depth function wins. Otherwise the shore-field path uses the cached
                 // layered query, and the flat path samples the terrain directly.
@@ -142,8 +97,8 @@
                 {
                     // Flat surface: no waves; only the depth, eddy shade and flow state stay live.
                     ch0[i] = Vector4.zero;
-                    ch1[i] = new Vector4(depth, eddyShade, 0f, 0f);
-                    ch2[i] = new Vector4(vx, vz, 0f, 0f);
+                    ch1[i] = new Vector4(depth, state.EddyShade, 0f, 0f);
+                    ch2[i] = new Vector4(state.VelocityX, state.VelocityZ, 0f, 0f);
                     ch3[i] = new Vector4(depthBufferSwell, rainFactor, 0f, 0f);
                     continue;
                 }
@@ -158,9 +113,9 @@
                 }
                 var sample = field_.Sample(vertex.X, vertex.Z);
                 var cpuVertex = WaveVertex.FromSample(vertex, normalY, ref sample,
-                    vx, vz, w3x, w3z, depthBufferSwell,
+                    state.VelocityX, state.VelocityZ, state.Wear, state.WearRain, depthBufferSwell,
                     tessellated ? Mathf.Clamp01(fallBlend) : rainFactor,
-                    spacing, Mathf.Clamp01(ks), eddyShade);
+                    spacing, Mathf.Clamp01(state.Plunge), state.EddyShade);
                 if (tessellated)
                 {
                     cpuVertex.TauStep = spacing;
@@ -173,6 +128,58 @@
                 ch2[i] = ToVector4(cpuVertex.Ch2);
                 ch3[i] = ToVector4(cpuVertex.Ch3);
             }
+        }
+
+        // The settled flow state of one vertex, after the junction blend, the
+        // grid sample and the static-liquid rule.
+        private struct VertexFlow
+        {
+            public float VelocityX;
+            public float VelocityZ;
+            public float Turbulence;
+            public float Plunge;
+            public float Foam;
+            public float Shear;
+            public float Wear;
+            public float WearRain;
+            public float FallBlend;
+            public float EddyShade;
+        }
+
+        // Fall factor and eddy shade come from the junction blend alone; velocity,
+        // foam, shear and wear from the grid alone; turbulence and plunge keep the
+        // larger of the two.
+        private static VertexFlow FlowAt(FlowSource own, List<FlowSource> sources,
+            WaterBodySet bodies, Float3 vertex, bool staticLiquid)
+        {
+            var state = new VertexFlow();
+            if (own != null)
+            {
+                // The discarded outputs are the ones the grid decides.
+                FlowSource.Blend(sources, own, vertex,
+                    JunctionBlendMetres,
+                    out float _, out float _, out state.Turbulence, out state.FallBlend, out float _,
+                    out float _, out state.Plunge, out float _, out float _, out state.EddyShade);
+            }
+
+            var flowSample = bodies.Sample(vertex.X, vertex.Y, vertex.Z);
+            state.Foam = flowSample.Foam;
+            state.Shear = flowSample.Shear;
+            if (staticLiquid)
+            {
+                // A static liquid has no direction to animate: velocity and wear stay zero, and
+                // turbulence and plunge are cleared whatever the blend or the grid holds.
+                state.Turbulence = 0f;
+                state.Plunge = 0f;
+                return state;
+            }
+            state.VelocityX = flowSample.VelocityX;
+            state.VelocityZ = flowSample.VelocityZ;
+            state.Wear = flowSample.Wear;
+            state.WearRain = flowSample.WearRain;
+            state.Turbulence = Math.Max(state.Turbulence, flowSample.Turbulence);
+            state.Plunge = Math.Max(state.Plunge, flowSample.Plunge);
+            return state;
         }
 
         // The fall texture's per-vertex colours: red where the vertex lies
